The close-job checklist knows when a job is read-only, yet its process-step upload pages still offer capture and browse and can mark a step done. For a read-only job, those pages should only be for viewing, and the checklist status should stay unchanged. Editable jobs must behave as today.

The page stores a read-only flag and exposes it through IsReadonly, but the comment on the field says plainly that no handler in this file checks it. The effect shows in the process-step upload handler: CanBrowse comes straight from item.IsBrowse, and a reported save sets upload.TaskStatus to true. Neither looks at the job's state, so a job opened only for reading still invites new pictures and can change its own progress.

I want the page to open either way, because someone reading a closed job probably still needs to see what is attached. Refusing the tap would be simpler but would take that away. Instead I let the step's settings apply first and then, for a read-only job, switch CanCapture and CanBrowse off before the push. Setting them after construction keeps the editable path as it is and puts the rule in one readable spot. The OnSaved handler stays subscribed and still pops, so a save that the page reports anyway does not leave the user stranded; only the status assignment depends on the flag.

Take a step whose IsBrowse is true. Today a read-only job opens with CanBrowse true, and a save turns a TaskStatus of null into true. With the change, CanBrowse is false when the page is pushed, and the status stays null even if a save is reported. With the flag false, the same step still gets CanBrowse true and the item still becomes true after a save. A step that already has IsBrowse false stays false in both cases.

The field's comment has to change too, since it would otherwise be untrue. The other handlers still ignore the flag, and the comment should say so. Callers that build the page from a job and a bank never pass this flag, so they probably keep the editable behaviour. Tests should pin both flag values, the unchanged status and the pop after a save. Whether the upload page hides its own save button when both options are off still has to be checked.

@@ -747,12 +747,23 @@
                             CanBrowse = item.IsBrowse,
                             Description = string.Concat("TID : ", this._jobView.TerminalId, ", MID : ", this._jobView.MerchantId)
                         };
+                        // A read-only job opens the same page for viewing only. Both ways of adding
+                        // a picture are switched off, whatever the step's settings allow.
+                        if (this._isReadonly)
+                        {
+                            page.CanCapture = false;
+                            page.CanBrowse = false;
+                        }
                         // The item is marked done only after the upload page reports a save, and
-                        // the pop then returns from that page. The foreach variables are fresh on
-                        // each iteration, so every handler sees its own step and item.
+                        // never for a read-only job. The pop then returns from that page in both
+                        // cases. The foreach variables are fresh on each iteration, so every
+                        // handler sees its own step and item.
                         page.OnSaved += async delegate (object s, EventArgs e)
                         {
-                            upload.TaskStatus = true;
+                            if (!this._isReadonly)
+                            {
+                                upload.TaskStatus = true;
+                            }
                             await this.DoPopAsync();
                         };
                         await base.Navigation.PushAsync(page);
@@ -768,8 +779,8 @@
         private readonly JobView _jobView;
 
         /// <summary>
-        /// Set once in the constructor and exposed through IsReadonly. None of the handlers in this
-        /// file check it.
+        /// Set once in the constructor and exposed through IsReadonly. The process-step upload
+        /// handlers check it; the other handlers in this file do not.
         /// </summary>
         private readonly bool _isReadonly;
 
